The dashboard coverage card only ever shows the signed-in member, even when the plan covers several people, so checking a dependent's deductible means leaving the dashboard. Let the user tap the name on the card and choose another covered person who has figures. The chosen person should stay selected while switching networks. The network buttons should offer only what that person has, and no amount belonging to someone else or to another network may remain on screen. Every fresh load starts on the signed-in member again, or on the first person if there is no match.

The card is filled by PopulateCoverageData, and that method decides whose figures appear. On every call it builds a fresh MemberPlanDeductible, asks getMemberPlans for the people in the plan, and walks them until one has a dependentSeqNbr equal to the signed-in user's MemberUniqueSequenceNumber. The position goes into index, and the name and amounts are read from there. All the family's data is already in memory, but nothing lets the user point index at anyone else.

Adding a way to change index is not enough on its own. The coverage-type buttons are wired to CoverageTypeSelected, and switching network fills the card again, which means the search runs again and pulls index back to the signed-in member. Choosing a person and filling the card therefore have to become separate steps. The person is settled once per load, or by the user's choice, and PopulateCoverageData simply reads whoever index names.

So I move the list building and the search into a step that SetUserCoverageDetails runs just before the first fill. The rebuilt plan lives in a field, shownPlan, and index becomes plainly the position of the person on show. The sequence number comparison keeps its rules: a member without a number is skipped, case is ignored, and the first match wins.

One detail changes on purpose. Today, when nobody matches, index keeps its previous value, which is 0 at first. That is tolerable while only the search ever writes to it. Once a user can move it, a leftover position could name a different person after a reload, or lie beyond a shorter list. The search now returns 0 when nobody matches, so each load begins on the signed-in member or on the first person.

For the control itself I use a popup menu anchored to the name. The name is already the label that says whose numbers these are, and a menu needs no new layout. A second row of buttons for people is the other obvious route, since the coverage types work that way, but those buttons share the width equally and several full names would be squeezed. The person on show is ticked in the menu, and the name is underlined in the primary color, the same color the coverage-type buttons use for their text. If there is nobody else to choose, the name stays plain and is not clickable.

Who belongs in the menu matters. When the selected person's tier is null, PopulateCoverageData hides coverageLayout1 and returns. If the name sits inside that layout, which is probable, choosing such a person would remove the very control needed to go back. I therefore offer only people who have a name and at least one coverage type with a tier. The signed-in member may still be someone without tiers, and the card then hides exactly as it does now.

The buttons have the matching problem. BuildCoverageTypes takes every type from the plan's GetCoverageTypes, regardless of the person. With only the signed-in member on show that is a rare mismatch, but with a family it becomes ordinary. I filter the plan's types down to those for which the person has a tier, preserving the plan's order, and rebuild the buttons after each choice. The container is cleared before buttons are added, so rebuilding does not stack them.

Focus needs attention for the same reason. The present loop focuses the button added while count is 0. After a change of person the type in use may not be the first, so the focused button has to be the one whose type is actually displayed. I keep the last type filled in selectedCoverageType and compare against that. When the person lacks the type in use, the card moves to their first available one, and the same rule applies to the type requested at load.

Take a plan whose types are InNetwork then OutOfNetwork, with the signed-in member at position 0. The person at position 2 has only an InNetwork tier, with a deductible of 1000 applied out of 1500. Under the present lines index is set to 0 on every fill, so that person never appears. Under the new lines, suppose the user is on OutOfNetwork and picks them: index becomes 2, the type resolves to InNetwork, the deductible bar gets Max 1500 and Progress 1000, and one focused button remains.

A second input shows a fault that exists without any choosing. Say the signed-in member has only OutOfNetwork while the card is asked for InNetwork. FirstOrDefault finds no tier, the whole block under tier != null is skipped, and the rows keep whatever they held, as the comment there admits. With the new lines the card opens on OutOfNetwork instead. If PopulateCoverageData is still called directly with a type the person lacks, the deductible and out-of-pocket rows are hidden rather than left alone.

The lifetime maximum row is the subtlest leftover. It is made visible when the member has lifetimeMaxBenefits, but nothing in that block hides it when the data is absent. Going from a person with orthodontic figures to one without would leave the first person's numbers under the second person's name. I hide the row before the tier lookup and let the existing block show it again when there is data.

The menu must not outlive the list it was built from, because its item ids are positions in shownPlan.members. HideCardView dismisses it along with the card, and a second tap on the name dismisses any earlier menu before opening another. SetUserCoverageDetails can run more than once on the same view, so the click handler is detached before it is attached; otherwise a later load would make one tap open the menu twice.

Callers need no change. The dashboard fragment constructs the section, asks it for its title and calls UpdateCoverageSection with a token, and none of those signatures move. PopulateCoverageData and SetUserCoverageDetails also keep their parameters. What users notice is the tappable name, the narrower set of network buttons, and the disappearance of stale rows.

Tests should pin down that a chosen person survives a network switch, that picking someone without the current type moves to their first type with that button focused, and that a person without lifetimeMaxBenefits never shows the row left by another. They should also check that someone with a null tier is not offered, that a plan with one eligible person leaves the name unclickable, and that a reload returns to the signed-in member, or to position 0 when no sequence number matches.

@@ -3,11 +3,13 @@
  * for medical or dental coverage. UpdateCoverageSection drives it. It fetches the member plan
  * through the resolved service and picks the medical data unless that is absent or flagged as
  * failed, falling back to dental. It then shows a dental HMO message, shows an error, or calls
- * SetUserCoverageDetails. That method looks up the card's views, fills them through
- * PopulateCoverageData, and only then builds one toggle button per coverage type, whose clicks
- * re-run PopulateCoverageData for the chosen type. The chosen plan, the selected member index and
- * the medical/dental flags live in fields shared across these calls, so the views must be looked
- * up before any populate or color call.
+ * SetUserCoverageDetails. That method looks up the card's views, loads the plan's members, fills
+ * the card through PopulateCoverageData, and only then builds one toggle button per coverage type
+ * of the member on show, whose clicks re-run PopulateCoverageData for the chosen type. Tapping the
+ * member name opens a menu of the other covered people; choosing one refills the card and rebuilds
+ * the buttons for that person. The chosen plan, the selected member index, the selected coverage
+ * type and the medical/dental flags live in fields shared across these calls, so the views must be
+ * looked up before any populate or color call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Plan chosen by UpdateCoverageSection (medical or dental) and stored by
-        /// SetUserCoverageDetails; PopulateCoverageData and BuildCoverageTypes read it, so it must
-        /// be set before either runs.
+        /// SetUserCoverageDetails; LoadMembers and GetMemberCoverageTypes read it, so it must be
+        /// set before either runs.
         /// </summary>
         MemberPlanDeductible memberPlan;
         TextView deductableLabel;
@@ -96,10 +98,28 @@
         private IMemberPlanService _memberPlanService;
 
         /// <summary>
-        /// Position of the signed-in member in the plan's member list; it persists between calls,
-        /// so if no member matches in PopulateCoverageData the previous value (0 at first) is used.
+        /// Position in shownPlan.members of the person on show. LoadMembers points it at the
+        /// signed-in member on every load, and SelectMember moves it when the user picks someone
+        /// else.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Holds the member list of the current plan as returned by getMemberPlans; set by
+        /// LoadMembers once per load, so positions stay valid until the next one.
+        /// </summary>
+        MemberPlanDeductible shownPlan;
+
+        /// <summary>
+        /// Coverage type last passed to PopulateCoverageData; it is kept when the user switches to
+        /// another person who also has it.
+        /// </summary>
+        CoverageType2 selectedCoverageType;
+
+        /// <summary>
+        /// Menu of covered people last opened from the member name; null until the first tap.
+        /// </summary>
+        PopupMenu memberMenu;
 
         LinearLayout coverageTypeButtonContainer;
         RelativeLayout coverageLayout1;
@@ -242,20 +262,18 @@
         }
 
         /// <summary>
-        /// Adds one toggle button per coverage type of the current plan and marks the first one
-        /// focused, matching the type UpdateCoverageSection passes first to PopulateCoverageData.
+        /// Adds one toggle button per coverage type of the person on show and marks the one that
+        /// PopulateCoverageData filled last as focused, so it must run after that call.
         /// </summary>
         void BuildCoverageTypes()
         {
-            var coverageTypes = memberPlan.GetCoverageTypes().ToList();
+            var coverageTypes = GetMemberCoverageTypes(index);
             // Removing the old buttons first keeps repeated loads from stacking duplicate rows.
             coverageTypeButtonContainer.RemoveAllViews();
 
 
             if (context != null)
             {
-                var first = false;
-                var count = 0;
                 foreach (var coverageType in coverageTypes)
                 {
                     var button = new CCCoverageButton(context, null, Resource.Style.Base_Widget_AppCompat_Button_Small)
@@ -268,12 +286,10 @@
                     button.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f);
                     button.Gravity = GravityFlags.Center;
                     button.Click += CoverageTypeSelected;
-                    // first is true only on the pass where count is 0, so with two types only the
-                    // first listed starts focused.
-                    first = count == 0;
-                    button.SetIsFocused(first);
+                    // The type on show is not always the first one listed, because it is kept when
+                    // the user switches between people.
+                    button.SetIsFocused(coverageType == selectedCoverageType);
                     coverageTypeButtonContainer.AddView(button);
-                    count++;
                 }
             }
         }
@@ -323,6 +339,153 @@
         {
             Intent intent = new Intent(context, typeof(MemberPlanActivity));
             context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Reads the people covered by the current plan and selects the signed-in one. It runs once
+        /// per load, so a choice made from the menu lasts until the next load.
+        /// </summary>
+        void LoadMembers()
+        {
+            shownPlan = new MemberPlanDeductible();
+            shownPlan.members = MemberPlanDeductible.getMemberPlans(memberPlan);
+            index = FindSignedInMember();
+        }
+
+        /// <summary>
+        /// Position of the first member whose sequence number equals the signed-in user's, ignoring
+        /// case; 0 when the user has no sequence number or nobody matches.
+        /// </summary>
+        int FindSignedInMember()
+        {
+            var sequenceNumber = Configuration.SharedConfiguration?.User?.MemberUniqueSequenceNumber;
+            if (sequenceNumber == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < shownPlan.members.Count; i++)
+            {
+                var memberNumber = shownPlan.members[i].dependentSeqNbr;
+                if (memberNumber != null && memberNumber.Equals(sequenceNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        string GetMemberName(int position)
+        {
+            var name = shownPlan.members[position].demographics.name;
+            return name.firstName + " " + name.lastName;
+        }
+
+        /// <summary>
+        /// Coverage types of the plan, in plan order, for which the given person has a tier; empty
+        /// when that person has no tier list.
+        /// </summary>
+        List<CoverageType2> GetMemberCoverageTypes(int position)
+        {
+            var tiers = shownPlan.members[position].tier;
+            if (tiers == null)
+            {
+                return new List<CoverageType2>();
+            }
+
+            return memberPlan.GetCoverageTypes().Where(type => tiers.Any(t => t.CoverageType == type)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the requested type when the person on show has it and otherwise falls back to the
+        /// first type they do have. With no types at all the request is returned unchanged.
+        /// </summary>
+        CoverageType2 ResolveCoverageType(CoverageType2 requested)
+        {
+            var coverageTypes = GetMemberCoverageTypes(index);
+            if (coverageTypes.Count == 0 || coverageTypes.Contains(requested))
+            {
+                return requested;
+            }
+
+            return coverageTypes[0];
+        }
+
+        /// <summary>
+        /// Positions of the people the menu may offer. Anyone without figures is left out, because
+        /// showing them would hide the card and with it the way back.
+        /// </summary>
+        List<int> GetSelectableMembers()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < shownPlan.members.Count; i++)
+            {
+                if (shownPlan.members[i].demographics?.name != null && GetMemberCoverageTypes(i).Count > 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Makes the member name tappable, underlined and primary colored when there is somebody
+        /// else to show, and plain otherwise. It runs after SetFontColors, which resets the color.
+        /// </summary>
+        void UpdateMemberPicker()
+        {
+            var canSwitch = GetSelectableMembers().Any(position => position != index);
+
+            // Detached first so that repeated loads do not open the menu more than once per tap.
+            covrgMemName.Click -= MemberName_Click;
+            if (canSwitch)
+            {
+                covrgMemName.Click += MemberName_Click;
+                covrgMemName.SetTextColor(BrandManager.GetPrimaryColor());
+                covrgMemName.PaintFlags = covrgMemName.PaintFlags | PaintFlags.UnderlineText;
+            }
+            else
+            {
+                covrgMemName.PaintFlags = covrgMemName.PaintFlags & ~PaintFlags.UnderlineText;
+            }
+            covrgMemName.Clickable = canSwitch;
+        }
+
+        /// <summary>
+        /// Opens the menu of covered people under the member name, with the one on show ticked.
+        /// </summary>
+        void MemberName_Click(object sender, EventArgs e)
+        {
+            memberMenu?.Dismiss();
+            memberMenu = new PopupMenu(context, covrgMemName);
+
+            foreach (var position in GetSelectableMembers())
+            {
+                // The item id carries the position, which MemberMenu_ItemClick reads back.
+                memberMenu.Menu.Add(0, position, 0, GetMemberName(position));
+            }
+            memberMenu.Menu.SetGroupCheckable(0, true, true);
+            memberMenu.Menu.FindItem(index)?.SetChecked(true);
+
+            memberMenu.MenuItemClick += MemberMenu_ItemClick;
+            memberMenu.Show();
+        }
+
+        void MemberMenu_ItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            SelectMember(e.Item.ItemId);
+        }
+
+        /// <summary>
+        /// Shows another person on the card, staying on the current coverage type if they have it,
+        /// and rebuilds the buttons because their types may differ.
+        /// </summary>
+        void SelectMember(int position)
+        {
+            index = position;
+            PopulateCoverageData(ResolveCoverageType(selectedCoverageType));
+            BuildCoverageTypes();
         }
 
         /// <summary>
@@ -386,59 +549,47 @@
             {
                 viewAllCoverages.Text = Localization.SharedLocalization.GetString("Coverages_ViewIndividualCoverages");
             }
-            PopulateCoverageData(coverageType);
+            // The members must be loaded first: the starting type depends on what the signed-in
+            // member has.
+            LoadMembers();
+            PopulateCoverageData(ResolveCoverageType(coverageType));
             indicatorContainer.Visibility = ViewStates.Gone;
             SetFontColors();
             BuildCoverageTypes();
-        }
-
-        /// <summary>
-        /// Fills the first card for one coverage type. It rebuilds a plan object from
-        /// this.memberPlan's members (the local name shadows the field), finds the signed-in member
-        /// by sequence number and shows their name. For the matching tier it fills the deductible
-        /// and out-of-pocket amounts and bars, hiding each row whose data is missing.
-        /// SetUserCoverageDetails must have looked up the views first.
+            UpdateMemberPicker();
+        }
+
+        /// <summary>
+        /// Fills the first card for one coverage type of the person at index and remembers that
+        /// type. For the matching tier it fills the deductible and out-of-pocket amounts and bars,
+        /// hiding each row whose data is missing so that no other person's or network's amounts
+        /// stay on show. SetUserCoverageDetails must have looked up the views and loaded the
+        /// members first.
         /// </summary>
         public void PopulateCoverageData(CoverageType2 coverageType)
         {
-
-            var memberPlan = new MemberPlanDeductible();
-            var members = MemberPlanDeductible.getMemberPlans(this.memberPlan);
-
-            memberPlan.members = members;
-
-            // Each member's sequence number is compared case-insensitively with the signed-in
-            // user's; the first match sets index and ends the loop.
-            foreach (var member in memberPlan.members)
-            {
-                if (member.dependentSeqNbr != null)
-                {
-                    if (Configuration.SharedConfiguration?.User?.MemberUniqueSequenceNumber != null &&
-                        member.dependentSeqNbr.Equals(Configuration.SharedConfiguration.User.MemberUniqueSequenceNumber, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = memberPlan.members.IndexOf(member);
-                        break;
-                    }
-                }
-            }
-
-            // Uses index as the loop left it, so an unmatched user sees the member at the
-            // previously chosen position.
-            covrgMemName.Text = memberPlan.members[index].demographics.name.firstName + " " + memberPlan.members[index].demographics.name.lastName;
+            selectedCoverageType = coverageType;
+
+            var member = shownPlan.members[index];
+            covrgMemName.Text = GetMemberName(index);
             dashboardCoverageUserType.Text = " - " + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(DisplayCoverageType.ToString().ToLower());
 
 
             // With no tier list the whole first card is hidden and nothing else is updated.
-            if (memberPlan.members[index].tier == null)
+            if (member.tier == null)
             {
                 coverageLayout1.Visibility = ViewStates.Gone;
                 return;
             }
             coverageLayout1.Visibility = ViewStates.Visible;
 
-            // Only the first tier for the requested type is used; if none matches, the rows keep
-            // their previous contents and visibility.
-            var tier = memberPlan.members[index].tier.FirstOrDefault(t => t.CoverageType == coverageType);
+            // Hidden until this person's own data is found, since the previous person may have had
+            // lifetime maximum amounts.
+            lifetime_max_benefits_layout.Visibility = ViewStates.Gone;
+
+            // Only the first tier for the requested type is used; if none matches, the amount rows
+            // are hidden.
+            var tier = member.tier.FirstOrDefault(t => t.CoverageType == coverageType);
 
             if (tier != null)
             {
@@ -483,8 +634,8 @@
                 }
 
                 // Lifetime maximum is read per member, not per tier; when it is absent the row
-                // stays as it was, which is hidden after SetUserCoverageDetails.
-                var lifetimeMaxBenefits = memberPlan.members[index].lifetimeMaxBenefits;
+                // stays hidden, as set above.
+                var lifetimeMaxBenefits = member.lifetimeMaxBenefits;
                 if (lifetimeMaxBenefits != null)
                 {
                     lifetime_max_benefits_layout.Visibility = ViewStates.Visible;
@@ -495,6 +646,13 @@
                     lifetimeMaximumBenefitsProgress.Progress = (int)lifetimeMaxBenefits.applied;
                 }
             }
+            else
+            {
+                deductibleLayout1.Visibility = ViewStates.Gone;
+                deductibleLayout2.Visibility = ViewStates.Gone;
+                oopLayout1.Visibility = ViewStates.Gone;
+                oopLayout2.Visibility = ViewStates.Gone;
+            }
 
 
 
@@ -551,6 +709,8 @@
         {
             if (cardContainer != null)
             {
+                // An open menu refers to positions in the member list of the card being hidden.
+                memberMenu?.Dismiss();
                 cardContainer.Visibility = ViewStates.Gone;
             }
         }
@@ -645,8 +805,8 @@
                     return;
                 }
 
-                // Needs at least one coverage type; the first becomes the initial selection,
-                // matching the button BuildCoverageTypes focuses first.
+                // Needs at least one coverage type; the first is the starting choice, which
+                // SetUserCoverageDetails replaces if the signed-in member does not have it.
                 if (memberPlanResult.Data != null && memberPlanData != null && memberPlanData.GetCoverageTypes().Any())
                 {
                     var coverageType = memberPlanData.GetCoverageTypes().First();
